The character does avoidable work on every frame and on every trigger event. While playing, the body and fire materials are pushed to the renderer and the flame object is re-activated 60 or more times a second, even though the fire state changes only a few times per run. Picking the best hold among overlapped grab areas copies the set into a new list and sorts it on every enter and exit, which creates garbage during play. These paths should cost nothing when nothing changes, and nothing visible should change: same hold chosen, same fire visuals, pooled characters still refreshed.

Update runs every frame while the character is alive and ends with UpdateFire. That method reads scorer.OnFire, calls fireObj.SetActive(onFire && idle), checks the particle system, and assigns characRenderer.sharedMaterial to fireMat or defaultMat. Both the activation and the material are written every frame, whether or not anything changed. Writing sharedMaterial is not free: it is a native call and probably marks the renderer dirty for batching. In a run where the character hangs on fire for a second at 60 fps, that is 60 material writes for one real change.

The second cost is in UpdateCurrentGrabable. Each time it runs it calls ToList on the HashSet and then sorts the list with a comparison lambda, only to read l[0]. It runs on every OnTriggerEnter that adds an area, on every OnTriggerExit of any GrabArea, and from Release. Triggers fire often while the character flies past holds, and each call allocates a list, its backing array and possibly a delegate. All we need is the maximum, and a single pass over the set finds it without allocating. The HashSet's foreach uses a struct enumerator, so nothing is allocated there either.

For the selection I keep the same ordering rule, the comparison by priority.CompareTo, so the field's type does not matter. A candidate replaces the current best only when its priority is strictly greater. Given priorities 1, 3 and 2, the old code sorts to 3, 2, 1 and takes 3; the scan also ends on 3. Equal priorities had no set order before, because List.Sort is not stable, and they still have none, so the comment that says so stays true in its new wording. I compare the running best against null with ReferenceEquals instead of Unity's overloaded equality. That avoids the native lifetime check inside the loop. It also means a destroyed area met first is still compared by its priority, as the sort would have done, and is not skipped over. With LINQ gone from the file, the System.Linq import goes too.

The trigger handlers each do two hash lookups where one is enough. OnTriggerEnter checks Contains and then calls Add. HashSet.Add already returns false for an entry that is present, so the condition can use that result directly. The grabObj.CanGrab() check still comes first, so an area that cannot be grabbed is never added. OnTriggerExit checks Contains and then calls Remove. Remove on a missing entry is a harmless no-op, so the guard is dropped. I still call UpdateCurrentGrabable on every exit as before. It is now cheap, and keeping the call preserves the current result when an unrelated area leaves.

For the fire, I considered moving the whole method to run only when scorer.OnFire changes. That would alter the particle behaviour. Today, if fireFx stops on its own while the character is still on fire, the isStopped check starts it again on the next frame, and a change-only version would lose that. So the particle branch stays exactly as it is. It only queries state and already acts only when the state and the effect disagree. Only the two writes that repeat a known value get guarded.

The guard remembers what was last applied. One flag says whether the visuals have been pushed at all, and two more hold the last onFire and the last flame-object activation. The material is written when nothing has been applied yet or when onFire differs from the remembered value. The flame object is handled the same way with onFire && idle, inside the existing null check on fireObj. The first frame always writes both, so the initial state no longer depends on how the prefab was set up.

Pooling is the edge case that matters. Setup revives a character from its last run, and scorer.Reset probably clears the fire state. If the remembered values survived, a character that died on fire could keep showing that state. So Setup clears the applied flag next to the other resets, and the next Update pushes both visuals again unconditionally. Death needs nothing new: Update returns early when dead, so the visuals freeze exactly as they do now.

Take an example. The character grabs while on fire, stays idle for 30 frames, then jumps. Today that is 31 or more material writes and as many SetActive calls. With the guard there is one write of fireMat and one SetActive(true) on the first frame. On the jump, idle becomes false, so there is a single SetActive(false), and the material is untouched because onFire did not change. If the fire ends mid-flight, defaultMat is written once.

One assumption needs checking: that nothing else in the program writes characRenderer.sharedMaterial or toggles fireObj. If something did, the per-frame write used to undo it and the guard would not. Nothing in this class does, and the objects look private to the character, so it is probably safe.

A test should pin down three things. First, among overlapped areas with priorities 1, 3 and 2 the candidate has priority 3, and after that area exits it has priority 2. Second, re-entering an area that is already in the set does not change the candidate. Third, after a pooled character is set up again with the fire off, its renderer shows defaultMat on the first frame, even when the previous run ended on fire.

@@ -7,7 +7,6 @@
  * effects. After death, updates, triggers and grabs stop.
  */
 using System.Collections.Generic;
-using System.Linq;
 using OHM.UnityToolkit;
 using UnityEngine;
 using UnityEngine.Events;
@@ -123,6 +122,8 @@
         dead = false;
         currentGrabbed = null;
         previousGrabbed = null;
+        // The fire visuals are pushed again on the next frame, whatever the last run left.
+        fireVisualsApplied = false;
         scorer.Reset(def);
         // Also hides the sight and recentres the visual container.
         SetInvalidDirection();
@@ -291,24 +292,23 @@
     }
     
     private void UpdateCurrentGrabable() {
-        if (currentGrabables.Count > 0) {
-            var l = currentGrabables.ToList();
-            // Sorts by descending priority: priorities 1, 3 and 2 pick 3. Equal priorities have no
-            // set order.
-            l.Sort((g1, g2) => { return g2.priority.CompareTo(g1.priority);});
-            currentGrabable = l[0];
-        } else {
-            currentGrabable = null;
-        }
+        // Single pass without allocation, keeping the highest priority: priorities 1, 3 and 2 pick
+        // 3. Equal priorities have no set order.
+        GrabArea best = null;
+        foreach (var grab in currentGrabables) {
+            if (ReferenceEquals(best, null) || grab.priority.CompareTo(best.priority) > 0) {
+                best = grab;
+            }
+        }
+        currentGrabable = best;
     }
 
     public void OnTriggerEnter(Collider other) {
         if (dead) return;
         var grab = other.GetComponent<GrabArea>();
         // Grabbability is checked only on entry; an area that turns grabbable later is not added
-        // until it is entered again.
-        if (grab && grab.grabObj.CanGrab() && !currentGrabables.Contains(grab)) {
-            currentGrabables.Add(grab);
+        // until it is entered again. Add returns false for an area already in the set.
+        if (grab && grab.grabObj.CanGrab() && currentGrabables.Add(grab)) {
             UpdateCurrentGrabable();
         }
     }
@@ -322,9 +322,7 @@
         if (dead) return;
         var grab = other.GetComponent<GrabArea>();
         if (grab) {
-            if (currentGrabables.Contains(grab)) {
-                currentGrabables.Remove(grab);
-            }
+            currentGrabables.Remove(grab);
             if (previousGrabbed == grab) {
                 previousGrabbed = null;
             }
@@ -366,12 +364,23 @@
         UpdateFire();
     }
 
+    /// <summary>
+    /// Fire visuals last pushed to fireObj and characRenderer, so they are written only when they
+    /// change. Cleared by Setup to force a refresh.
+    /// </summary>
+    private bool fireVisualsApplied;
+    private bool appliedOnFire;
+    private bool appliedFireObjActive;
+
     private void UpdateFire() {
         var onFire = scorer.OnFire;
-        if (fireObj != null) {
-            // The flame object shows only while on fire and hanging idle.
-            fireObj.SetActive(onFire && idle);
-        }
+        var refresh = !fireVisualsApplied;
+        // The flame object shows only while on fire and hanging idle.
+        var fireObjActive = onFire && idle;
+        if (fireObj != null && (refresh || fireObjActive != appliedFireObjActive)) {
+            fireObj.SetActive(fireObjActive);
+        }
+        appliedFireObjActive = fireObjActive;
         
         // The particles are started or stopped only when the fire state and the playing state
         // disagree, so a running effect is not restarted every frame.
@@ -381,7 +390,11 @@
             fireFx.Stop();
         }
 
-        characRenderer.sharedMaterial = onFire ? fireMat : defaultMat;
+        if (refresh || onFire != appliedOnFire) {
+            characRenderer.sharedMaterial = onFire ? fireMat : defaultMat;
+            appliedOnFire = onFire;
+        }
+        fireVisualsApplied = true;
     }
 
     private void UpdateGrabDelta() {
